The SMTP settings test always waits up to two minutes for the server, and the caller has no say in it. That is too long for an interactive check with a mistyped mail host, and may be too short for a slow relay. Let callers choose how long a particular test may take, and reject limits that are not positive. Existing calls must keep working with the two-minute limit.

SendSmtpTestMessage takes the messaging parameters and the send options, validates the parameters, and then makes a copy of the REST client with TimeSpan.FromMinutes(2) written directly into the CreateCopy call. That literal is the only thing deciding how long the test may run, and neither argument feeds into it. Someone at a settings form who has typed a wrong host can therefore be left waiting for the full two minutes, while someone with a slow relay has no means of waiting longer.

CreateCopy already accepts a TimeSpan, so the value only has to come from the caller. I prefer a second overload with a timeout argument to an optional parameter on the existing method: the two-argument signature stays exactly as it is, so already compiled callers and any delegate made from it keep working. The manager is exposed as the SystemParameters property of RallatroServer, so it is part of the public surface and this matters. Putting the value into SendSmtpTestMessageOptions is the other candidate, but that type is defined elsewhere and probably describes the message, not the transport, so I leave it alone.

The two-argument method becomes a thin forwarder that passes two minutes. It no longer needs to be async itself, because it returns the task of the async overload. A null parameters argument is still reported through the returned task, since the check sits in the async body, and ArgumentNullException still names parameters. With valid messaging settings, the old call gives CreateCopy two minutes both now and afterwards. A caller who wants thirty seconds cannot get it today; with the new overload, TimeSpan.FromSeconds(30) reaches CreateCopy unchanged.

A caller-supplied limit brings bad values with it. Zero or a negative span makes no sense for a test, and the REST client would probably fail on it with a less helpful error, so I reject it with ArgumentOutOfRangeException naming timeout. TimeSpan.Zero therefore fails before any client copy is made. Timeout.InfiniteTimeSpan is minus one millisecond and is refused by the same comparison, which I want: a settings test should always end. I set no upper bound, because whatever maximum exists belongs to the REST client and still has to be checked there. The new check comes after the null check and before the messaging validation, so a wrong argument is reported ahead of a wrong sender address. The forwarded two minutes always pass it, so the existing call gains no new failure.

The comment about a two-minute timeout beside the using statement would become false, so it has to speak of the requested limit instead. Tests should pin down that the two-argument call still asks for two minutes, that thirty seconds arrives at CreateCopy as given, and that zero, a negative span and the infinite value each fault the returned task with ArgumentOutOfRangeException without a client being created.

@@ -252,19 +252,42 @@
             }
         }
 
-        public async Task SendSmtpTestMessage(SystemParametersMessaging parameters, SendSmtpTestMessageOptions options)
+        /// <summary>
+        /// Отправить тестовое сообщение с временем ожидания по умолчанию (две минуты)
+        /// </summary>
+        /// <param name="parameters">Проверяемые параметры сервиса отправки сообщений</param>
+        /// <param name="options">Опции отправки тестового сообщения</param>
+        public Task SendSmtpTestMessage(SystemParametersMessaging parameters, SendSmtpTestMessageOptions options)
+        {
+            return SendSmtpTestMessage(parameters, options, TimeSpan.FromMinutes(2));
+        }
+
+        /// <summary>
+        /// Отправить тестовое сообщение с заданным временем ожидания
+        /// </summary>
+        /// <param name="parameters">Проверяемые параметры сервиса отправки сообщений</param>
+        /// <param name="options">Опции отправки тестового сообщения</param>
+        /// <param name="timeout">Максимальное время ожидания ответа сервера, больше нуля</param>
+        public async Task SendSmtpTestMessage(SystemParametersMessaging parameters, SendSmtpTestMessageOptions options,
+            TimeSpan timeout)
         {
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // Timeout.InfiniteTimeSpan is negative and is rejected here too, so a test always ends.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             }
 
             // Validation runs inside the async method, so its exception is reported through the
             // returned task.
             ValidateMessagingParameters(parameters);
-            // The test uses a copy of the REST client with a two-minute timeout, which is disposed
+            // The test uses a copy of the REST client with the requested timeout, which is disposed
             // once the call finishes or fails.
-            using (var client = Server.RestClient.CreateCopy(TimeSpan.FromMinutes(2)))
+            using (var client = Server.RestClient.CreateCopy(timeout))
             {
                 var apiClient = new SystemParametersClient(client);
 
